The ContactAddEdit tests only check part of what the dialog does. They never fill a second email slot on a new contact. They never type into an empty slot of an existing contact, and never check that an edit survives switching slots. Nothing checks that closing without OK leaves the contact alone, or that a last name on its own counts as a name. The imported-contact case stops before OK, so a duplicated Default entry would go unnoticed. The suite should cover each of these, so that regressions in slot handling or write-back fail a test.

The test class drives the dialog through its named controls. `Open` shows the dialog modelessly and pumps messages. `Type` sets a box's text and raises `OnKeyUp`, so validation runs as if a key had been pressed. There are four cases. The first types a first name, an address and a display name into a new contact, then checks the single address after OK. The second checks when OK is enabled and reads the private `errorProvider` by reflection to inspect the error text. The third edits slot 1 of a contact with one Email and two Secondary entries. The fourth opens a contact whose entries are Default and User, and only reads the slots.

The gaps follow from that list. No test builds a new contact with more than one address, so nobody checks which `AddressType` slot 1 gets on a contact that had no list before. No test types into a slot that had no entry. Only that path has to append to `AddressList` rather than overwrite an entry, and it is the easiest place to get wrong. The editing test types into slot 1 only after its last slot change, so it never checks that a typed value survives a move to another slot and back. If the dialog kept only the text box as state, that test would still pass.

The imported-contact case is the one whose comment warns that the Default entry "is not shown again". The test ends without pressing OK, so it proves nothing about what is written back. A dialog that showed the primary once but then wrote it twice would pass. I want that case to click OK and then assert that there are still two entries and that the primary and the User address are unchanged.

Nothing checks the other side of "OK writes into the contact that was passed in" either. If the dialog wrote on every key-up, or on close, the existing tests would not notice. A case that types a new name and address and then calls `Close` should leave `FirstName` and the single address as they were.

I also want a case for the name rule. The first test says a first name alone enables OK. The viewer tests type into both `textBoxFirst` and `textBoxLast`, so the dialog has a last-name box. A contact known only by surname is probably meant to be acceptable, and pinning that down protects a rule the dialog probably has but no test states. I start from the known state (a valid address and no name, OK disabled) and do not assert anything about the untouched dialog. Whether the enable check runs before the first key-up is not something these tests rely on today.

The reflection line for `errorProvider` sits inline in the BadId test. The last-name case also wants to assert that a bad id sets an error, so I move the reflection into a small private helper, `Errors`. Both tests then read the provider the same way, and the warning about renaming the field moves into the helper's doc comment, where it stays true. I keep it private. `Type` is internal only because the viewer tests call it, and nothing outside this class needs the error provider. `Type` itself stays as it is.

Where should slot behaviour for new contacts be tested? The existing new-contact test is about a single address and its `Email` type, so I leave it alone and add a separate case. It types a first name and a primary address, moves to slot 1 and checks the box is empty, then types a work address. Then it moves back to slot 0 and checks the primary text comes back, and presses OK. Two entries are expected: index 0 typed `Email` and the primary, index 1 typed `Secondary`. That matches the editing test's comment that slots 1 and 2 show Secondary entries. For input "dee@example.com" in slot 0 and "dee@work.example.com" in slot 1, `AddressList.Count` should be 2 and `PrimaryAddress.EmailAddress` should be "dee@example.com".

The empty-slot case for an existing contact is similar. I start from one `Email` entry, select slot 1, confirm the box shows "", type an address and press OK. Today the editing test leaves the count at 3 because every slot already had an entry. Here the count should go from 1 to 2, and the new entry should be `Secondary`. The original entry should stay first and stay primary.

In the editing test, I sharpen rather than replace. After typing "changed@example.com" into slot 1, I select slot 2 and check it still shows "three@example.com". Then I go back to slot 1 and check it shows "changed@example.com" before pressing OK. After OK I also assert that entry 2 still holds "three@example.com", so a write-back that shifts or overwrites a neighbour fails. The comment above the typing says changing `SelectedIndex` alone swaps the text. I extend it to say that a typed value is kept when you come back to its slot. No existing assertion goes away.

For the imported contact there is one practical wrinkle. OK enablement seems to be computed in key-up handling: every existing OK click follows a `Type`. This test otherwise types nothing, and `PerformClick` on a disabled button does nothing. So before clicking I retype "Cy" into `textBoxFirst`, which leaves the name as it was but runs the check, and I assert `DialogResult.OK` so a silent no-op cannot pass. After that, `AddressList.Count` should be 2, `PrimaryAddress.EmailAddress` should be "main@example.com", and entry 1 should be "other@example.com". A double write of the Default entry would give 3.

For the close-without-OK case I call `dialog.Close()` and pump. I do not look for a cancel button by name, because I do not know what that control is called, and `Close` is the plain Form API. For a modeless form, `Close` leaves `DialogResult` at whatever it was, which should not be OK, and I assert exactly that much. The `using` block then disposes a form that is already closed, which WinForms tolerates. I check `contact.FirstName` rather than `ToString()` because the first name is what the test sets. Its address count and text should be unchanged: one entry, "fay@example.com".

The class header says what the tests cover: when OK is enabled, how the slot combo maps to entries, and what OK writes back. It now also has to mention that closing without OK leaves the contact alone. The imported test's opening comment gets a clause saying OK does not write the Default entry twice. Those are the only comments my change makes incomplete.

Edge cases I am deliberately leaving out: clearing a slot to remove an entry, and reordering when the primary is retyped. Nothing in these tests tells me what the dialog is meant to do there, and a test would only be a guess. Everything I add uses calls the file already makes: `Ui.Find`, `Ui.Pump`, `PerformClick`, `SelectedIndex`, `AddressList` indexing and `Count`, `PrimaryAddress`, `AddAddress` with an initialiser. `Form.Close` and `DialogResult` are standard. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the ContactAddEdit dialog through its named controls: when OK is enabled, how the email
  * slot combo maps to entries of the contact's AddressList, and what OK writes back into the
- * contact. Open shows the dialog without a modal loop, so the test keeps running while it is open.
+ * contact, including that closing without OK leaves the contact as it was passed in. Open shows
+ * the dialog without a modal loop, so the test keeps running while it is open.
  * Type puts text into a box the way a keystroke would.
  */
 using System;
@@ -35,6 +36,15 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Reads the dialog's errorProvider. The field is private and read by reflection, so
+        /// renaming it breaks every test that calls this.
+        /// </summary>
+        private static ErrorProvider Errors(ContactAddEdit dialog)
+        {
+            return (ErrorProvider)typeof(ContactAddEdit).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        }
+
         [Fact]
         public void NewContactWithNameAndIdGivesOneEmailAddress()
         {
@@ -60,6 +70,31 @@
         }
 
         [Fact]
+        public void NewContactWithSecondSlotGivesASecondaryAddress()
+        {
+            using (var dialog = Open(new ContactAddEdit()))
+            {
+                var slot = Ui.Find<ComboBox>(dialog, "emailType");
+                var email = Ui.Find<TextBox>(dialog, "textBoxEmail");
+                Type(Ui.Find<TextBox>(dialog, "textBoxFirst"), "Dee");
+                Type(email, "dee@example.com");
+                slot.SelectedIndex = 1;
+                Assert.Equal("", email.Text);
+                Type(email, "dee@work.example.com");
+                // Going back to slot 0 shows what was typed there before the switch.
+                slot.SelectedIndex = 0;
+                Assert.Equal("dee@example.com", email.Text);
+                Ui.Find<Button>(dialog, "buttonOk").PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(2, dialog.Contact.AddressList.Count);
+                Assert.Equal(AddressType.Email, dialog.Contact.AddressList[0].Type);
+                Assert.Equal(AddressType.Secondary, dialog.Contact.AddressList[1].Type);
+                Assert.Equal("dee@work.example.com", dialog.Contact.AddressList[1].EmailAddress);
+                Assert.Equal("dee@example.com", dialog.Contact.PrimaryAddress.EmailAddress);
+            }
+        }
+
+        [Fact]
         public void BadIdOrNoNameKeepsOkDisabled()
         {
             using (var dialog = Open(new ContactAddEdit()))
@@ -73,15 +108,31 @@
                 Assert.True(ok.Enabled);
                 Type(email, "not an id");
                 Assert.False(ok.Enabled);
-                // errorProvider is private and read by reflection, so renaming that field breaks
-                // this line.
-                var errors = (ErrorProvider)typeof(ContactAddEdit).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                var errors = Errors(dialog);
                 Assert.NotEqual("", errors.GetError(email));
                 Type(email, "*@example.com");
                 // A wildcard local part such as "*@example.com" counts as a valid id, and its
                 // error text goes back to "".
                 Assert.True(ok.Enabled);
                 Assert.Equal("", errors.GetError(email));
+            }
+        }
+
+        [Fact]
+        public void LastNameAloneEnablesOk()
+        {
+            using (var dialog = Open(new ContactAddEdit()))
+            {
+                var ok = Ui.Find<Button>(dialog, "buttonOk");
+                var email = Ui.Find<TextBox>(dialog, "textBoxEmail");
+                Type(email, "zed@example.com");
+                Assert.False(ok.Enabled);
+                // A last name counts as a name just as a first name does.
+                Type(Ui.Find<TextBox>(dialog, "textBoxLast"), "Zed");
+                Assert.True(ok.Enabled);
+                Type(email, "not an id");
+                Assert.False(ok.Enabled);
+                Assert.NotEqual("", Errors(dialog).GetError(email));
             }
         }
 
@@ -105,6 +156,12 @@
                 slot.SelectedIndex = 1;
                 Assert.Equal("two@example.com", email.Text);
                 Type(email, "changed@example.com");
+                // A typed value stays with its slot: leaving slot 1 and coming back shows it
+                // again, and slot 2 keeps its own entry meanwhile.
+                slot.SelectedIndex = 2;
+                Assert.Equal("three@example.com", email.Text);
+                slot.SelectedIndex = 1;
+                Assert.Equal("changed@example.com", email.Text);
                 Ui.Find<Button>(dialog, "buttonOk").PerformClick();
 
                 // OK writes into the contact that was passed in: still three entries, the primary
@@ -114,6 +171,47 @@
                 Assert.Equal("one@example.com", contact.PrimaryAddress.EmailAddress);
                 Assert.Equal("changed@example.com", contact.AddressList[1].EmailAddress);
                 Assert.Equal(AddressType.Secondary, contact.AddressList[1].Type);
+                Assert.Equal("three@example.com", contact.AddressList[2].EmailAddress);
+            }
+        }
+
+        [Fact]
+        public void EditingFillsAnEmptySlotWithANewSecondaryEntry()
+        {
+            var contact = new SdxContact { FirstName = "Eve" };
+            contact.AddAddress(new SdxAddressEntry { EmailAddress = "eve@example.com", Type = AddressType.Email });
+            using (var dialog = Open(new ContactAddEdit(contact)))
+            {
+                var slot = Ui.Find<ComboBox>(dialog, "emailType");
+                var email = Ui.Find<TextBox>(dialog, "textBoxEmail");
+                slot.SelectedIndex = 1;
+                Assert.Equal("", email.Text);
+                Type(email, "eve@work.example.com");
+                Ui.Find<Button>(dialog, "buttonOk").PerformClick();
+
+                // The new address is appended after the existing one, which stays the primary.
+                Assert.Equal(2, contact.AddressList.Count);
+                Assert.Equal("eve@example.com", contact.PrimaryAddress.EmailAddress);
+                Assert.Equal("eve@work.example.com", contact.AddressList[1].EmailAddress);
+                Assert.Equal(AddressType.Secondary, contact.AddressList[1].Type);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutOkLeavesTheContactAlone()
+        {
+            var contact = new SdxContact { FirstName = "Fay" };
+            contact.AddAddress(new SdxAddressEntry { EmailAddress = "fay@example.com", Type = AddressType.Email });
+            using (var dialog = Open(new ContactAddEdit(contact)))
+            {
+                Type(Ui.Find<TextBox>(dialog, "textBoxFirst"), "Gus");
+                Type(Ui.Find<TextBox>(dialog, "textBoxEmail"), "gus@example.com");
+                dialog.Close();
+                Ui.Pump();
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal("Fay", contact.FirstName);
+                var address = Assert.Single(contact.AddressList);
+                Assert.Equal("fay@example.com", address.EmailAddress);
             }
         }
 
@@ -122,6 +220,7 @@
         {
             // Entries typed Default and User, not Email and Secondary: the Default entry fills
             // slot 0 and is not shown again, the User entry fills slot 1, and slot 2 stays empty.
+            // OK then writes both back once each, without a second copy of the Default entry.
             var contact = new SdxContact { FirstName = "Cy" };
             contact.AddAddress(new SdxAddressEntry { EmailAddress = "main@example.com", Type = AddressType.Default });
             contact.AddAddress(new SdxAddressEntry { EmailAddress = "other@example.com", Type = AddressType.User });
@@ -134,6 +233,13 @@
                 Assert.Equal("other@example.com", email.Text);
                 slot.SelectedIndex = 2;
                 Assert.Equal("", email.Text);
+                // Retyping the same first name runs the key-up check that enables OK.
+                Type(Ui.Find<TextBox>(dialog, "textBoxFirst"), "Cy");
+                Ui.Find<Button>(dialog, "buttonOk").PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(2, contact.AddressList.Count);
+                Assert.Equal("main@example.com", contact.PrimaryAddress.EmailAddress);
+                Assert.Equal("other@example.com", contact.AddressList[1].EmailAddress);
             }
         }
     }
